The doctor list adapter publishes an OnLoadData event whose arguments carry a Handled property, yet reaching the load-more row goes straight to the built-in loading and subscribers hear nothing. A screen therefore cannot supply the next page itself.

Make the event work. It should fire when another page is needed, and a handler that marks it handled should replace the built-in loading. That handler must be able to report new records with the server total, or a failure that can be retried. A page that brings nothing should end paging. Without a handler, loading stays as it is.

The adapter already promises an extension point that it does not honour. OnLoadData is a public event, its argument class carries the manager, the items, the current count and a settable Handled, and yet the place in GetView where a page is needed calls LoadData directly. A screen can subscribe, compile cleanly, set Handled to true and see no effect at all. The types say clearly enough what is intended: offer the page to a handler first, and load it here only if nobody takes it.

Raising the event is the easy half. The harder half is what happens after a handler says yes. GetView only asks for a page while _loading is false, so once a handler owns the request something has to hold that flag up until the handler is done, and something has to let it down again. The flag is private, so the handler needs a public way to say that the page has arrived or that it has not. Without that, either every pass over the load-more row fires the event again, or paging stops for good after the first handled page.

I therefore put a small step between GetView and LoadData. It raises the event if anyone is subscribed, returns if Handled comes back true, and otherwise calls LoadData with the same content code as before. With no subscriber it does nothing except make that call, so a screen that never touches the event keeps today's path. I leave the condition in GetView alone, because it already decides correctly when a page is due.

Take a list holding 20 records out of a server total of 45. The load-more row sits at position 20. Today GetView finds _loading false, 45 greater than 20 and position 20 not below 20, and calls LoadData; a subscriber is never consulted. Under the new lines the same row raises OnLoadData with CurrentCount equal to 20. If the handler sets Handled and later reports 20 more records with a total of 45, the list holds 40, _loading is false again, and the load-more row moves to position 40, where the event fires for the remaining 5.

An empty page needs care. Suppose the handler for that same list reports no records and repeats the total of 45. If I simply stored 45, the redraw would show the load-more row again at position 20, which would raise the event again, and a server that keeps answering with nothing would keep the list asking forever. So when the held count has not grown since the page was offered, I set the total to the held count, here 20, and the load-more row goes away. A handler that merely failed should not end up there, which is why failure gets its own call.

The failure call only releases the pending page. It does not redraw, because a redraw would ask for the load-more row at once and turn a dead connection into a tight retry loop. The next time the ListView requests that row, for instance when the user scrolls back to it, the page is offered again. That keeps retries tied to what the user does.

To know whether the list has grown I have to remember how many records were held when the page was offered. A nullable integer does that and also answers whether a handler has a page in hand at all, so I do not need a second boolean beside _loading. It matters that the two are distinct: if a late or repeated report arrives while the built-in load is running, it finds the nullable empty and returns, instead of clearing _loading under a request that it does not own.

Handlers may get their records in two ways. One may fetch them from somewhere else and pass them in, and then the adapter appends them. Another may use the Manager from the arguments, which probably fills the very collection the adapter is showing; in that case passing the records again would duplicate them, so null is accepted and means that they are already in place. Measuring growth by the held count, not by the size of what was passed, makes both ways work with the same rule.

The Items argument is a copy of the held records. Handing out the live list would invite a handler to add to it directly, and a ListView does not tolerate its adapter changing without a notification. The copy costs one small list per page request, which is nothing next to a network call. It also suits the argument constructor, which asks for a List of ModelExpert whatever the base class uses for its own field. The property comment should say so, since otherwise somebody will add to it and wonder why no rows appear.

Timing is the other trap. Handled is read as soon as the event returns, so an async handler must set it before its first await; set later, the built-in load has already started. I state that on the property itself. I also raise _loading and record the held count before calling the handler, not after, so that a handler which already has the data and finishes immediately does not have its release overwritten. GetView reads the held count afresh afterwards, so it does not rely on the number from before the call.

A successful report ends in UpdateView, which redraws and then tells OnUpdateView subscribers. The map search screens use that event to refill their map, so records supplied by a handler should reach the map just as the others do. It still has to be checked whether any screen already subscribes to OnLoadData, because such code would start running now.

Tests should pin down that an unhandled event still leads to the manager call, and that a handled one does not. They should also cover a second request while a page is pending, an empty page from 20 of 45 ending with 20 rows, a cancelled page being offered again, and a stray completion with nothing pending leaving the list untouched.

@@ -3,8 +3,10 @@
  * more in from the server as the user scrolls. The constructor picks the collection by content
  * code and reads the server's total from the first record. Count then reports one extra row while
  * fewer records are held than that total. GetView shows that extra row as a load-more item, and
- * reaching it starts LoadData. LoadData fetches the next page of 20 through the manager, rereads
- * the total and calls UpdateView to redraw the list and notify listeners. The _loading flag keeps
+ * reaching it raises OnLoadData. A handler may take the page over and report the outcome through
+ * CompleteLoadData or CancelLoadData; otherwise LoadData runs. It fetches the next page of 20
+ * through the manager, rereads the total and calls UpdateView to redraw the list and notify
+ * listeners. The _loading flag keeps
  * a second page request from starting while one is pending.
  */
 namespace Rennobex.Droid
@@ -45,6 +47,12 @@
 		private bool _loading;
 
 		/// <summary>
+		/// Number of records held when the pending page was offered to OnLoadData handlers. Null
+		/// when no page is in a handler's hands.
+		/// </summary>
+		private int? _handlerStartCount;
+
+		/// <summary>
 		/// Passed unchanged to every view holder that GetView creates.
 		/// </summary>
 		private Drawable _chatAvailableDrawable;
@@ -121,6 +129,9 @@
 
 		/// <summary>
 		/// Событие загрузки данных.
+		/// Raised when the next page is needed, before the adapter loads it through the manager. A
+		/// handler that sets Handled supplies the page itself and must then call CompleteLoadData
+		/// or CancelLoadData; until it does, no further page is requested.
 		/// </summary>
 		public event OnDoctorLoadDataDelegate OnLoadData;
 
@@ -132,11 +143,11 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// Reaching the load-more row (position 20 of 21 in the example above) starts the next
-			// page unless one is already loading. LoadData is async void, so GetView goes on at
-			// once and the load-more row stays until UpdateView redraws.
+			// page unless one is already loading. The records normally arrive later, so GetView
+			// goes on at once and the load-more row stays until UpdateView redraws.
 			if (!this._loading && (this._fullCount > this._items.Count) && (position >= this._items.Count))
 			{
-				this.LoadData(this._contentTypeCode);
+				this.RequestPage();
 			}
 			// The load-more row is inflated without a tag. When it is later recycled as
 			// convertView, the null-Tag checks below therefore inflate a real doctor row instead
@@ -198,6 +209,70 @@
 				}
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Finishes a page that an OnLoadData handler took over. Call it on the UI thread.
+		/// </summary>
+		/// <param name="newItems">Records to append, or null if the manager already added them</param>
+		/// <param name="fullCount">Total number of records on the server</param>
+		public void CompleteLoadData(IEnumerable<ModelExpert> newItems, int fullCount)
+		{
+			if (this._handlerStartCount == null)
+			{
+				return;
+			}
+
+			if (newItems != null)
+			{
+				foreach (var item in newItems)
+				{
+					this._items.Add(item);
+				}
+			}
+
+			// A page that brought nothing ends the paging. Otherwise the redraw would show the
+			// load-more row again and request the same page without end.
+			this._fullCount = this._items.Count > this._handlerStartCount.Value ? fullCount : this._items.Count;
+			this._handlerStartCount = null;
+			this._loading = false;
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Gives up a page that an OnLoadData handler took over but could not load. The list is not
+		/// redrawn; the next GetView for the load-more row requests the page again.
+		/// </summary>
+		public void CancelLoadData()
+		{
+			if (this._handlerStartCount != null)
+			{
+				this._handlerStartCount = null;
+				this._loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the next page to OnLoadData handlers and loads it here if none takes it.
+		/// </summary>
+		private void RequestPage()
+		{
+			if (this.OnLoadData != null)
+			{
+				// Set before the call, so that a handler may also finish the page at once.
+				this._loading = true;
+				this._handlerStartCount = this._items.Count;
+
+				var args = new OnDoctorLoadDataEventArgs(this._managerExpert, this._items.ToList(), this._items.Count);
+				this.OnLoadData(this, args);
+				if (args.Handled)
+				{
+					return;
+				}
+				this._handlerStartCount = null;
+			}
+
+			this.LoadData(this._contentTypeCode);
 		}
 
 		/// <summary>
@@ -317,7 +392,7 @@
 			public ManagerExpert Manager { get; private set; }
 
 			/// <summary>
-			/// Список итемов
+			/// Список итемов (a copy: adding to it does not add rows to the list)
 			/// </summary>
 			public List<ModelExpert> Items { get; private set; }
 
@@ -328,6 +403,8 @@
 
 			/// <summary>
 			/// Обработан
+			/// Set it to true before the handler returns (in an async handler, before the first
+			/// await) to keep the adapter from loading the page itself.
 			/// </summary>
 			public bool Handled { get; set; }
 		}
